The maintenance screen has no way to show what a deletion would actually do before it happens. Today the only call that applies the safety gate, the baseline requirement, the fresh rescan and the matching of requested items against the current list is the delete operation, and it deletes straight away. A plain refresh skips all of those checks. Users should be able to ask, before confirming, which selected items would be deleted, which are no longer listed, or why deletion is blocked. Nothing should be deleted or logged, and the later deletion must apply exactly the same rules.

Today `DeleteAsync` does everything in one pass. It reports Validating and runs `ValidateSafety`. If a reason comes back, it loads the stored document, logs and returns. If `task.BaselineCompletedAt` is null, it refreshes, forces `RequiresBaselineAdoption`, saves, logs and returns. Otherwise it refreshes and blocks if `LastScanComplete` is false. Last, it builds a dictionary keyed by `ItemKey` and splits the request into fresh items to delete and requests to record as `SkippedNoLongerPending`. Only after that does it reach the delete engine.

A caller that wants to show a confirmation step has two choices, and neither fits. `RefreshAsync` goes straight to the refresh service. It applies no safety gate and no baseline check, and it does no matching against a request. So a UI built on it can promise "4 items will be deleted" while the real call then blocks on a drive identity mismatch or a missing baseline. The other choice is calling `DeleteAsync` itself, and that acts. The decisions the user most needs to see are all buried inside the method that performs the deletion.

I want a public preview operation that takes the same task, task list and requested items. It should return the current document, the blocking message if there is one, the fresh items that would be handed to the engine, and the requested items that are no longer listed. It must not construct a `MaintenanceDeleteService`, must not touch the destination, and must not append a log record. The maintenance log is a record of delete operations, and a preview is not one.

The obvious shortcut is to copy the gating code into a second public method. I would rather not. The whole point of a preview is that it agrees with the real operation, and two copies of the gate order and the message texts would drift apart. So I move everything from the safety check through the split into one private `PrepareDeleteAsync`. It returns a small private record holding the document, an optional message and the two lists. `DeleteAsync` and the new `PreviewDeleteAsync` both call it, so a future change to a gate is made once.

Another option is a `dryRun` flag on `DeleteAsync`. That would mean the flag changes the return shape, and a preview would then need an outcome that the delete enum does not have. It would also drag the progress phases and the log record into a call that performs no deletion. A separate method with its own small result type is clearer for the UI. It also leaves the existing `DeleteAsync` signature untouched, which matters because the application services wrap it in a lambda and the tests call it with a listed set and with a single vanished item.

Inside the shared helper, logging has to stay out, because the preview must not log. Each blocked branch therefore just returns a message with empty lists. `DeleteAsync` checks `prepared.Message`, and when it is set, it calls `WriteLog` with an empty result and returns the document and message exactly as before. I need the three block paths to behave exactly as they do now.

The safety path still loads the stored document without scanning. The baseline path still refreshes, sets the flag, saves a second time and then logs. The incomplete path still returns the refreshed document marked incomplete. The message strings stay character for character, because callers show them. Validating is still reported before anything else in `DeleteAsync`, and `startedAt` is still taken before it, so the logged span still covers the scans.

The split keeps its semantics. Keys are still path and kind, compared with `OrdinalIgnoreCase`, and `TryAdd` still keeps the first duplicate. Matched requests still queue the fresh item rather than the requested copy. What changes is that unmatched requests are collected into a list instead of being written straight into a `MaintenanceDeleteResult`. `DeleteAsync` then turns that list into `SkippedNoLongerPending` entries in request order before the engine runs. Previously only skipped entries were added inside the loop, so the result still lists the skipped items first, in the same order, followed by the engine outcomes. The comment about engine outcomes coming after the skipped entries stays true. I keep the lists as `List<MaintenanceItem>` so `engine.DeleteAsync`, `pending.Count` and `MaintenanceDocumentPruner.RemoveDeleted` receive the same types they receive today.

Take a request for two items, "a.txt" and "b.txt", both files, where the fresh list holds only "a.txt". Under the present lines, finding that out means calling `DeleteAsync`. That deletes "a.txt" and records "b.txt" as skipped, and the log record shows FailedCount 1 with one failure path. Under the new lines, `PreviewDeleteAsync` returns `ToDelete` holding the fresh "a.txt" item and `NoLongerPending` holding the requested "b.txt" copy, with `Message` null. Nothing is deleted and nothing is logged. A following `DeleteAsync` with the same request produces the same outcome it would have produced before.

Now take a task with no `BaselineCompletedAt`. The preview returns "Adopt the existing backup folder before deleting maintenance items." with both lists empty, and `IsBlocked` is true. Because the helper is shared, the refresh still runs and the document is still saved with `RequiresBaselineAdoption` set. I document that side effect on the preview rather than hide it. A refresh always saves anyway, and a UI asking for a preview should end up with the same stored list and flag a real attempt would leave behind.

There are edge cases. The preview only advises. Destination content can change between the preview and the confirmation, and that is fine because `DeleteAsync` still rescans and rematches right before deleting. A stale preview can therefore never drive deletion, and the existing comment explaining that now sits in the helper where the rescan happens. A duplicated entry in the request still produces two pending copies, as the current loop does. The preview shows that honestly rather than silently collapsing it. An empty request gives two empty lists and no message once the gates pass.

I take no progress argument in the preview. It hands nothing to the engine, and the phases Deleting, Refreshing and Finished describe a delete run. Emitting them would make a progress bar claim work that never happens. Cancellation is still honoured, because the token flows into the refresh exactly as it does for deletion.

The result type lives next to the service as a small public class. It follows the init-property style the other result types are built with through object initialisers. `Document` is required. `ToDelete` and `NoLongerPending` default to empty collections, so a blocked preview never exposes null lists. `IsBlocked` is derived from `Message`, so the two cannot disagree. The file's opening comment also needs a sentence about the preview, since it currently describes deletion as the only thing that matches requests.

Tests should pin down several things. A preview on a baselined task with one listed and one vanished item returns one fresh item and one requested item, leaves the destination file in place, and appends nothing to the maintenance log. A preview on an unadopted task returns the adoption message and saves the document with the flag set. A preview with a failing path preflight returns the stored document unchanged. The existing delete tests for a listed set and a vanished item must still pass unchanged, which confirms that the shared helper did not shift any outcome or its order.

@@ -4,8 +4,9 @@
  * pass a safety gate first; if it fails, they return the stored document and a message instead of
  * acting. Deletion rescans through the refresh service and keeps only the requested items that are
  * still listed. It hands those to the delete engine, then saves the document and appends one log
- * record. The refresh service gets this class's store and clock, so both read and write the same
- * per-task file.
+ * record. A deletion preview runs the same gate, baseline check, rescan and matching, but hands
+ * nothing to the delete engine and writes no log record. The refresh service gets this class's
+ * store and clock, so both read and write the same per-task file.
  */
 using Dallavio.Core.Domain;
 using Dallavio.Core.Exclusions;
@@ -64,51 +65,22 @@
         var operationId = Guid.NewGuid();
         var startedAt = _clock();
         Report(progress, MaintenanceProgressPhase.Validating, requested.Count);
-        var safety = ValidateSafety(task, allTasks);
-        // A non-null string is a blocking reason, so the stored document is returned unchanged and
-        // nothing is scanned.
-        if (safety is not null)
-        {
-            var loaded = _store.Load(task.Id);
-            WriteLog(operationId, task, startedAt, requested.Count, new(), safety);
-            return new() { Document = loaded, Message = safety };
-        }
-        // With no baseline nothing is deleted. The refresh still runs and saves, so the caller
-        // gets a current list. The adoption flag is then forced on whatever the destination holds,
-        // and the document is saved a second time.
-        if (task.BaselineCompletedAt is null)
-        {
-            var refreshed = await _refresh.RefreshAsync(task, cancellationToken).ConfigureAwait(false);
-            refreshed.RequiresBaselineAdoption = true;
-            _store.Save(task.Id, refreshed);
-            const string message = "Adopt the existing backup folder before deleting maintenance items.";
-            WriteLog(operationId, task, startedAt, requested.Count, new(), message);
-            return new() { Document = refreshed, Message = message };
-        }
-        var current = await _refresh.RefreshAsync(task, cancellationToken).ConfigureAwait(false);
-        // The list is refreshed just before deleting, and an incomplete scan returns the
-        // previously stored items marked incomplete, so stale entries cannot drive deletion.
-        if (!current.LastScanComplete)
-        {
-            const string message = "The current source or destination scan is incomplete; deletion was blocked.";
-            WriteLog(operationId, task, startedAt, requested.Count, new(), message);
-            return new() { Document = current, Message = message };
-        }
-        // Keys use path and kind, compared case-insensitively, so a request still matches after
-        // the item's reason changed; TryAdd keeps the first of any duplicate keys.
-        var currentItems = new Dictionary<string, MaintenanceItem>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in current.Items) currentItems.TryAdd(ItemKey(item), item);
-        var pending = new List<MaintenanceItem>(requested.Count);
+        // Validation, the fresh scan and the matching of requests are shared with PreviewDeleteAsync,
+        // so a preview and the deletion that follows it apply the same gates in the same order.
+        var prepared = await PrepareDeleteAsync(task, allTasks, requested, cancellationToken).ConfigureAwait(false);
+        // A non-null message is a blocking reason; nothing is handed to the delete engine.
+        if (prepared.Message is not null)
+        {
+            WriteLog(operationId, task, startedAt, requested.Count, new(), prepared.Message);
+            return new() { Document = prepared.Document, Message = prepared.Message };
+        }
+        var current = prepared.Document;
+        var pending = prepared.Pending;
         var result = new MaintenanceDeleteResult();
-        foreach (var item in requested)
-        {
-            // The fresh item, not the requested copy, is queued, so the engine sees current
-            // metadata. Requests missing from the fresh list are recorded as skipped without
-            // touching the destination. For example, 5 requested with 4 still listed gives 4
-            // pending and 1 skipped.
-            if (currentItems.TryGetValue(ItemKey(item), out var currentItem)) pending.Add(currentItem);
-            else result.Items.Add(new(item.RelativePath, MaintenanceDeleteOutcome.SkippedNoLongerPending));
-        }
+        // Requests missing from the fresh list are recorded as skipped without touching the
+        // destination. For example, 5 requested with 4 still listed gives 4 pending and 1 skipped.
+        foreach (var item in prepared.NoLongerListed)
+            result.Items.Add(new(item.RelativePath, MaintenanceDeleteOutcome.SkippedNoLongerPending));
         Report(progress, MaintenanceProgressPhase.Deleting, requested.Count, pending.Count);
         if (pending.Count > 0)
         {
@@ -128,6 +100,28 @@
         WriteLog(operationId, task, startedAt, requested.Count, result, null);
         Report(progress, MaintenanceProgressPhase.Finished, requested.Count, pending.Count, result.Items.Count, result);
         return new() { DeleteResult = result, Document = current };
+    }
+
+    /// <summary>
+    /// Applies the same safety gate, baseline check, fresh scan and request matching as
+    /// <see cref="DeleteAsync"/>, but deletes nothing and writes no log record. Like any refresh,
+    /// the rescan still saves the current list, and a missing baseline still marks the document
+    /// as requiring adoption.
+    /// </summary>
+    public async Task<MaintenanceDeletePreview> PreviewDeleteAsync(
+        BackupTaskConfig task,
+        IReadOnlyList<BackupTaskConfig> allTasks,
+        IReadOnlyList<MaintenanceItem> requested,
+        CancellationToken cancellationToken)
+    {
+        var prepared = await PrepareDeleteAsync(task, allTasks, requested, cancellationToken).ConfigureAwait(false);
+        return new()
+        {
+            Document = prepared.Document,
+            Message = prepared.Message,
+            ToDelete = prepared.Pending,
+            NoLongerPending = prepared.NoLongerListed
+        };
     }
 
     public async Task<MaintenanceAdoptResult> AdoptAsync(
@@ -204,6 +198,53 @@
     private static string ItemKey(MaintenanceItem item) => $"{item.RelativePath}|{item.Kind}";
 
     /// <summary>
+    /// Runs the gates that come before any deletion and splits the request against a fresh list.
+    /// A non-null message means deletion is blocked and both lists are empty.
+    /// </summary>
+    private async Task<DeletePreparation> PrepareDeleteAsync(
+        BackupTaskConfig task,
+        IReadOnlyList<BackupTaskConfig> allTasks,
+        IReadOnlyList<MaintenanceItem> requested,
+        CancellationToken cancellationToken)
+    {
+        var safety = ValidateSafety(task, allTasks);
+        // A non-null string is a blocking reason, so the stored document is returned unchanged and
+        // nothing is scanned.
+        if (safety is not null) return new(_store.Load(task.Id), safety, [], []);
+        // With no baseline nothing is deleted. The refresh still runs and saves, so the caller
+        // gets a current list. The adoption flag is then forced on whatever the destination holds,
+        // and the document is saved a second time.
+        if (task.BaselineCompletedAt is null)
+        {
+            var refreshed = await _refresh.RefreshAsync(task, cancellationToken).ConfigureAwait(false);
+            refreshed.RequiresBaselineAdoption = true;
+            _store.Save(task.Id, refreshed);
+            return new(refreshed, "Adopt the existing backup folder before deleting maintenance items.", [], []);
+        }
+        var current = await _refresh.RefreshAsync(task, cancellationToken).ConfigureAwait(false);
+        // The list is refreshed just before deleting, and an incomplete scan returns the
+        // previously stored items marked incomplete, so stale entries cannot drive deletion.
+        if (!current.LastScanComplete)
+            return new(current, "The current source or destination scan is incomplete; deletion was blocked.", [], []);
+        // Keys use path and kind, compared case-insensitively, so a request still matches after
+        // the item's reason changed; TryAdd keeps the first of any duplicate keys.
+        var currentItems = new Dictionary<string, MaintenanceItem>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in current.Items) currentItems.TryAdd(ItemKey(item), item);
+        var pending = new List<MaintenanceItem>(requested.Count);
+        var missing = new List<MaintenanceItem>();
+        foreach (var item in requested)
+        {
+            // The fresh item, not the requested copy, is queued, so the engine sees current
+            // metadata; requests missing from the fresh list keep their requested copy.
+            if (currentItems.TryGetValue(ItemKey(item), out var currentItem)) pending.Add(currentItem);
+            else missing.Add(item);
+        }
+        return new(current, null, pending, missing);
+    }
+
+    private sealed record DeletePreparation(MaintenanceDocument Document, string? Message, List<MaintenanceItem> Pending, List<MaintenanceItem> NoLongerListed);
+
+    /// <summary>
     /// Skipped counts every result that is not Deleted; without a result, both counts are zero.
     /// </summary>
     private static void Report(IProgress<MaintenanceProgress>? progress, MaintenanceProgressPhase phase, int requested, int total = 0, int completed = 0, MaintenanceDeleteResult? result = null)
@@ -213,3 +254,16 @@
             CompletedCount = completed, DeletedCount = result?.DeletedCount ?? 0, SkippedCount = result is null ? 0 : result.Items.Count - result.DeletedCount
         });
 }
+
+/// <summary>
+/// What a deletion would do right now: the fresh items that would be handed to the delete engine,
+/// the requested items that are no longer listed, or the reason deletion is blocked.
+/// </summary>
+public sealed class MaintenanceDeletePreview
+{
+    public required MaintenanceDocument Document { get; init; }
+    public string? Message { get; init; }
+    public IReadOnlyList<MaintenanceItem> ToDelete { get; init; } = [];
+    public IReadOnlyList<MaintenanceItem> NoLongerPending { get; init; } = [];
+    public bool IsBlocked => Message is not null;
+}
